The health bar jumps to each new health value the moment it changes, so a big hit or a heal is easy to miss. Let whoever sets up the display have the bar slide to the new value, with separate speeds for losing and gaining health. Displays that set neither speed must keep jumping as they do now. The first health value, a drop to zero and anything that happens while the display is hidden must still appear at once. The warning and regeneration animations must follow the player's real health, not a bar that is still moving.

Today the health handler writes the incoming health straight to bar.value, so the slider is always exactly where the last event put it. A fall from 80 to 40 happens between two frames, and nothing on the slider itself shows how much was lost. The display has no setting that changes this, so anyone who wants movement would have to drive the slider from outside and compete with the handler for it.

I want two public speeds on the component, barDrainSpeed and barFillSpeed, both in health points per second. Two are better than one because damage and healing call for different pacing: a loss should probably read quickly, while a heal can climb gently. Both start at zero, and zero or less means the bar jumps. An unconfigured display therefore still has the new value on its bar by the time the handler has finished with it, not one frame later.

The stored previousHealth field already holds the last health seen, and the handler assigns it at the end of every event. That makes it a ready target for the slide, so I do not need a second field for the destination. The early assignment that fills it when it is null has to go, because I need to know whether this event is the first one, and the assignment at the end of the handler covers the field anyway.

What I do need is a separate record of the health currently on the bar. Reading bar.value back as the starting point of each step looks simpler, but a slider configured for whole numbers rounds whatever it is given. At 20 points per second and a frame of 0.02 seconds the step is 0.4, so a bar at 80 would be written 79.6, round back to 80 and never move. Keeping displayedHealth as an unrounded float lets those small steps accumulate, whatever the slider does with them.

The movement belongs in LateUpdate, which already derives the hidden revive progress from the bar. I run the slide before that calculation, so both use the same frame's value instead of the progress trailing by one frame. The comment there speaks of tracking health, and it has to speak of tracking the bar, since the two can now differ for a while. A coroutine would also work, but it would need restarting on each new hit, whereas a target and a position handle a change of direction for free.

Some values should never slide. The first health event has no earlier health behind it, so sliding from zero would play a heal that never happened. A drop to zero should empty the bar immediately, because a partly filled bar on a dead player is misleading whatever else is shown. While the component is inactive LateUpdate does not run, so the handler has to write the value itself. These conditions sit together in the handler with the speed check, and any one of them makes the bar jump.

The store needs one more step. If the player enters it halfway through a slide, the object is deactivated with the bar at an intermediate value. Without care, leaving the store would resume a slide for a hit that is long past. So OnEnterStore finishes any slide in progress before it hides the object. It does this only when the bar is actually moving, which leaves the slider untouched for a display that has seen no health yet or uses no speeds.

The less obvious dependency is in UpdateAnimations. It picks the warning state by comparing bar.value with half of PLAYER_HEALTH_MAX, and its own comment justifies that by saying the bar was just set to health. Once the bar can lag, that reasoning breaks, so the comparison has to use the health argument directly. The one difference for an existing display is a slider set to whole numbers with a fractional health just above half, where the real value now decides instead of the rounded one. I consider that the correct reading.

As an example, suppose the maximum is 100, barDrainSpeed is 50, and health drops from 80 to 40. Under the present lines the bar reads 40 as soon as the event is handled. Under the new ones it still reads 80 when the handler returns, reads 79 after a frame of 0.02 seconds, and arrives at 40 after 0.8 seconds. With barDrainSpeed left at zero it reads 40 at once, just as it does now.

For the animation side, take the same maximum with barFillSpeed at 10 and health rising from 45 to 55. If the bar slid but the old comparison stayed, bar.value would still be 45, which is not above 50, and the warning state would be chosen for a player who is already past half. Comparing health instead sees 55 and does not take the warning branch. With no slide the present code also sees 55, so the usual outcome is preserved.

A new event during a slide simply moves the target. The bar continues from displayedHealth, and the speed is chosen from the direction of travel at that point, so a heal that arrives while the bar is still above the new health keeps draining. MoveTowards never overshoots, so the bar lands exactly on the target and the check for movement then turns false. If someone sets a speed back to zero mid-slide, the next frame completes it rather than leaving the bar stranded.

Tests should pin the default first: with both speeds at zero, the bar equals the new health right after the event. With speeds set, they should check that the first event jumps, that a later one leaves the bar in place until LateUpdate, that zero health empties it at once, and that entering the store mid-slide completes it. I know PlayerTests builds a display on an inactive object, and that path should keep getting immediate values because the inactive condition forces a jump. One more case should check the animation state while the bar is still on the other side of half.

@@ -22,9 +22,25 @@
     public IGameplayPlayerManager gameplayPlayerManager;
     public IStoreManager storeManager;
     /// <summary>
-    /// Stays null until the first health change arrives, and then holds the last health seen.
+    /// How fast the bar falls towards a lower health, in health points per second. Zero or less
+    /// makes the bar jump to the new value at once.
+    /// </summary>
+    public float barDrainSpeed = 0f;
+    /// <summary>
+    /// How fast the bar rises towards a higher health, in health points per second. Zero or less
+    /// makes the bar jump to the new value at once.
+    /// </summary>
+    public float barFillSpeed = 0f;
+    /// <summary>
+    /// Stays null until the first health change arrives, and then holds the last health seen. A
+    /// sliding bar moves towards this value.
     /// </summary>
     private float? previousHealth;
+    /// <summary>
+    /// The health the bar currently shows. It is kept apart from bar.value because a slider set to
+    /// whole numbers rounds what is written to it, which would swallow small steps.
+    /// </summary>
+    private float displayedHealth;
     // Converted once, so OnDestroy removes the very delegates Awake added.
     Il2CppSystem.Action onEnterStore, onExitStore;
 
@@ -40,8 +56,8 @@
 
     public void Awake()
     {
-        // Health values are written straight to the bar, so the bar runs from its minimum to the
-        // container's maximum health.
+        // The bar is measured in health points, whether it jumps or slides, so it runs from its
+        // minimum to the container's maximum health.
         bar.maxValue = PlayerHealthContainer.PLAYER_HEALTH_MAX;
         // Each subscription is followed by a direct call with the current value, so objects that
         // spawned before this display are still hooked up. The handlers ignore null.
@@ -62,8 +78,12 @@
 
     public void LateUpdate()
     {
-        // While the revive progress is hidden, it tracks health at three quarters of the bar's
-        // height. For example, health at half of PLAYER_HEALTH_MAX gives normalizedValue 0.5 and
+        // The bar moves first, so the revive progress below reads this frame's value.
+        if (IsBarMoving())
+            SlideBar(Time.deltaTime);
+
+        // While the revive progress is hidden, it tracks the bar at three quarters of the bar's
+        // height. For example, a bar at half of PLAYER_HEALTH_MAX gives normalizedValue 0.5 and
         // an anchorMax.y of 0.375. While it is shown in a revive zone, OnReviveProgressUpdated
         // sets it.
         if (!reviveProgress.gameObject.activeSelf)
@@ -152,9 +172,11 @@
     {
         // The regeneration check below uses the event's previousHealth argument, not the stored
         // field.
-        bar.value = health;
-        if (this.previousHealth == null)
-            this.previousHealth = health;
+        // The bar check does read the stored field: the first health ever seen has nothing to
+        // slide from. Death is shown at once, and LateUpdate cannot slide an inactive display.
+        // In every other case LateUpdate moves the bar.
+        if (this.previousHealth == null || health == 0 || !isActiveAndEnabled || GetBarSpeed(health) <= 0)
+            ShowHealth(health);
 
         // if currently regenerating, play regen animation,
         // otherwise if health was reduced, play hit animation.
@@ -169,11 +191,43 @@
         this.previousHealth = health;
     }
 
+    /// <summary>
+    /// Puts the bar on the given health at once, ending any slide towards it.
+    /// </summary>
+    private void ShowHealth(float health)
+    {
+        displayedHealth = health;
+        bar.value = health;
+    }
+
+    private bool IsBarMoving()
+    {
+        return previousHealth != null && displayedHealth != previousHealth.Value;
+    }
+
+    private float GetBarSpeed(float targetHealth)
+    {
+        return targetHealth < displayedHealth ? barDrainSpeed : barFillSpeed;
+    }
+
+    /// <summary>
+    /// Moves the bar one step towards the last health seen. Only call this while the bar is moving.
+    /// </summary>
+    private void SlideBar(float deltaTime)
+    {
+        float targetHealth = previousHealth.Value;
+        float speed = GetBarSpeed(targetHealth);
+        // A speed that was switched off during a slide finishes the slide.
+        if (speed <= 0)
+            ShowHealth(targetHealth);
+        else
+            ShowHealth(Mathf.MoveTowards(displayedHealth, targetHealth, speed * deltaTime));
+    }
+
     private void UpdateAnimations(float health)
     {
-        // bar.value was just set to health, so this tests whether health is at or below half of
-        // the maximum.
-        if (bar.value <= (PlayerHealthContainer.PLAYER_HEALTH_MAX / 2) && health != 0)
+        // Tests health and not bar.value, because the bar may still be sliding towards health.
+        if (health <= (PlayerHealthContainer.PLAYER_HEALTH_MAX / 2) && health != 0)
         {
             // less or equal to 50%
             animations.SetAnimatorState(HealthStateAnimations.HealthState.Warning);
@@ -297,6 +351,13 @@
     /// Deactivating this object also makes the health handler take its inactive branch, which
     /// clears the animator.
     /// </summary>
-    public void OnEnterStore() => gameObject.SetActive(false);
+    public void OnEnterStore()
+    {
+        // Finishes a slide in progress, so it does not resume when the display reappears.
+        if (IsBarMoving())
+            ShowHealth(previousHealth.Value);
+        gameObject.SetActive(false);
+    }
+
     public void OnExitStore() => gameObject.SetActive(true);
 }
